When a player passes their best chain in the anvil mini-game, nothing acknowledges it. The "best" label keeps the old number, the record is stored only on a miss, so a streak cut short any other way is lost, and the closing message mentions only coins. A new best should be shown and stored as it happens, and the closing message should announce it under the coins.

The chainNum setter does two things today: it stores the value and redraws chainText. It never compares the chain with maxChain. That comparison sits in the miss branch, where chainNum > maxChain leads to a PlayerPrefs write and nothing else. The message built next holds only the cash figure, and then the object is destroyed. So the player gets no sign of a record, and a run that ends without reaching that branch, for instance because the application closes mid-streak, never stores it.

I want the check in the chainNum setter, since every chain change goes through it and it already owns the matching label. When the new value exceeds maxChain, the setter raises maxChain, writes the same blackSmith_maxChain key and redraws maxChainText with the "best: " prefix. I could leave the write in the miss branch and only refresh the label live, but then the screen could promise a best that is gone next time. Saving in OnDestroy would cover more exits, yet it would hide the rule away from the value it concerns. One small integer write per record hit is cheap.

Raising maxChain as the streak grows has a consequence: at the miss, chainNum > maxChain can no longer be true, so that test cannot decide whether to announce a record. A private flag, beatMaxChain, is set when the record first falls and stays set until the object is gone. The miss branch reads it to add a second line to the message. The write there goes away because the setter has done it already, and the class comment has to move the saving from the miss to the hit.

Take a stored best of 7 and a run of 9 hits that earns 16 coins. Now, the eighth and ninth hits change the chain label but not the "best" one, 9 is stored at the miss, and the message reads "You've earned 16 coins". With the new lines, the eighth hit stores 8 and shows "best: 8", the ninth stores 9 and shows "best: 9", and the message gains the line "New best chain: 9". With a run of exactly 7, the strict comparison stays false, so nothing is written and the message is the coin line alone, as before. A first hit against a best of 0 counts as a record, which matches the existing rule.

A test should pin down the equal and one-above cases, that the stored value changes before any miss, and that the coin sentence keeps its wording. The message panel probably accepts a line break, but whether two lines fit it still has to be checked in the scene. The anvil tip only clears paused and the button's additionalBlock through the use instance, and the room tests fetch that same instance; neither is touched, as the only new member is private.

@@ -2,9 +2,9 @@
  * Runs a timing mini-game: a cursor sweeps across a target bar and a tap stops it. handleGame
  * turns taps into the shared pressed flag. coMoveCursor builds each round from the current level's
  * row, moves the cursor until pressed is set, then passes the stopped position to checkCursorPos,
- * which pays out. A hit clears pressed, advances chain and level, and starts the next round; a
- * miss saves the best chain, reports coins and destroys the mini-game. paused, set by the tip,
- * freezes both input and cursor motion.
+ * which pays out. A hit clears pressed, advances chain and level, saves a new best chain at once
+ * and starts the next round; a miss reports coins and any new best chain, then destroys the
+ * mini-game. paused, set by the tip, freezes both input and cursor motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +44,21 @@
 			_chainNum = value;
 			chainText.text = "chain: " + _chainNum.ToString();
 			chainText.Commit();
+
+			// Stored on the hit itself, so the record holds even if the run never ends in a miss.
+			if (_chainNum > maxChain) {
+				maxChain = _chainNum;
+				beatMaxChain = true;
+				PlayerPrefs.SetInt("blackSmith_maxChain", maxChain);
+				maxChainText.text = "best: " + maxChain.ToString();
+				maxChainText.Commit();
+			}
 		}
 	}
 	private int maxChain;
+	// Set once this run passes the best chain it started with; maxChain itself rises with the
+	// streak, so it cannot tell that at the end.
+	private bool beatMaxChain;
 	private int cash;
 
 	public bool tutorEnabled;
@@ -199,11 +211,13 @@
 		} else {
 			// Destroying this object also stops its coroutines, including handleGame and the
 			// cursor loop.
-			if (chainNum > maxChain) {
-				PlayerPrefs.SetInt ("blackSmith_maxChain", chainNum);
+			string message = "You've earned " + cash + " coins";
+			// The record is already saved by the chainNum setter; here it is only announced.
+			if (beatMaxChain) {
+				message += "\nNew best chain: " + maxChain;
 			}
 			var na = Instantiate(res.menus["noteMenu_message"], new Vector3(320, 480,-5), Quaternion.identity) as GameObject;
-			na.GetComponent<notifyMenu_message>().SetMessage("You've earned " + cash + " coins");
+			na.GetComponent<notifyMenu_message>().SetMessage(message);
 			Destroy(this.gameObject);
 		}
 	}
